A column record stores its width, its lower and upper width limits, its visibility and its position, but nothing in the model turns these into an actual layout. Every screen must decide for itself which columns show, in what order, and how wide they are, and a width outside its own limits passes unnoticed. The model should give the visible columns of one view in a stable display order, the width of a column once its limits apply, whether those limits contradict each other, and the width taken by all columns and by pinned ones. Stored values and existing queries must stay as they are.

This class holds everything needed to lay out a grid, but only as raw values. largeur, minlargeur and maxlargeur are three independent auto-properties, visible is a plain flag, and the comment on ordree says outright that nothing here sorts by it. The record describes a column without ever answering the question a screen asks: what do I draw, where, and how wide.

The consequence is that the rules live with whoever reads the record. I know that one view model takes largeur directly as a minimum width, and that one window filters on masterviewid and sorts on ordree by itself. Each of these is reasonable alone, but a rule about limits or ties has no common home, so two screens can easily disagree about the same column.

The width is the clearest case. Take a column with largeur 400, minlargeur 80 and maxlargeur 250. Today the only width the class offers is largeur, so a reader gets 400 and has to remember to look at two other properties. With GetLargeurEffective the same column answers 250, while largeur itself still reads 400.

The limits need a meaning for 0 before they can be applied. The existing comment says both start at 0 merely because that is the int default, so a column nobody has configured carries a maximum of 0. Taken literally, that would shrink every such column to nothing. I therefore read 0, and anything below it, as no limit. A column with largeur 120 and both limits at 0 answers 120, the same number largeur gives now.

The two limits can also contradict each other, since nothing ties one setter to the other. With largeur 180, minlargeur 200 and maxlargeur 150, the maximum first cuts the width to 150 and the minimum then raises it to 200. I let the minimum win because a column that is too wide can still be read, while one that is too narrow may hide its content. The order of the two checks carries that decision, so it deserves a comment in the code.

Settling the contradiction silently is right for drawing but less helpful for someone setting up the column. That is why I also want HasLimitesCoherentes, which is false only when both limits are above 0 and the minimum exceeds the maximum. For 200 and 150 it returns false; for 200 and 0 it returns true, because there is no upper limit to contradict. It reports and does not throw, so a record already saved with odd limits still loads and still draws.

I considered putting the clamp into the setters of largeur and its limits. That would alter values as they are assigned, and the result would depend on the order of assignment: a projection that sets largeur before the limits would be clamped against zeros. It could also write a changed width back to the database. Computing the answer on request leaves the stored data alone and does not care in which order the properties are filled.

I also considered computed properties in place of methods. Entity properties tend to be picked up by things that enumerate them, such as mapping conventions or a grid that generates its own columns, and I would have to check each of those. Methods avoid the question: no new property appears on the entity, so the change needs no attribute and no schema work.

For the list of columns, GetColonnesAffichees takes a query and a view id, keeps the rows whose masterviewid matches and whose visible flag is set, and sorts by ordree. Nothing in the model makes ordree unique within a view, so a sort on it alone may return tied columns in either order. I add masterviewdetid as the second key, which makes the order repeatable. Suppose a view has columns 10, 11 and 12 with ordree 2, 1 and 1, all visible: the result is 11, 12, 10 every time. Hide column 12 and it becomes 11, 10.

I filter and sort before handing the query to GetMasterviewdetInfo, so the conditions run on the entity's own columns and the result has the same shape as the existing projection. That inherits its known gap: typetotalitee is left out, so it is null on these columns too. I do not want to widen the projection as a side effect, because current callers would then see a different value. The comment on the new method should state the gap so that nobody relies on that field there.

The width totals belong beside this. GetLargeurTotale adds the effective widths of the visible columns in whatever sequence it is given, and GetLargeurFixe does the same for those that are also isfixed. For visible columns of 250 and 120, with only the second one pinned, they give 370 and 120. Both check visible themselves, so a caller can pass a full column list without filtering first. An empty sequence gives 0.

These totals take IEnumerable because GetLargeurEffective is ordinary C# that a database provider probably cannot translate. A query passed in is simply read and summed in memory. I also floor the effective width at 0, since a negative largeur with no minimum would otherwise subtract from the total. The one new import is System.Collections.Generic.

Some things stay out on purpose. fixedalignement and columnSizer are strings whose accepted values are decided elsewhere, so I do not guess which side a column is pinned to or whether a sizing mode overrides the width. GetLargeurFixe therefore counts pinned columns regardless of side. Existing screens keep their own code for now; moving them over can be done one by one, since nothing they use today behaves differently.

Tests can work on in-memory lists through AsQueryable. They should pin the width at, inside and beyond each limit, the unset limits, the contradictory pair giving 200, and a negative width giving 0. For the list they should pin that other views and hidden columns are excluded and that ties follow masterviewdetid. For the totals, a hidden pinned column must count in neither. The comments on ordree and on the limits must also change, because the present sentence about sorting stops being true.

@@ -4,7 +4,11 @@
  * index. masterviewid links it to its parent view. GetMasterviewdetInfo projects a query to copies
  * of these fields, including the parent masterview reference. typetotalitee is the one property
  * the projection leaves out.
+ * The class also answers layout questions: which columns of a view are shown and in what order
+ * (GetColonnesAffichees), how wide a column is once its limits apply (GetLargeurEffective), and
+ * how much width a set of columns needs (GetLargeurTotale, GetLargeurFixe).
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 
@@ -65,6 +69,21 @@
 
         }
 
+        /// <summary>
+        /// Visible columns of one view in display order. masterviewdetid settles the order of
+        /// columns that share the same ordree. The columns are projected by GetMasterviewdetInfo,
+        /// so typetotalitee is null here too.
+        /// </summary>
+        public static IQueryable<masterviewdet> GetColonnesAffichees(IQueryable<masterviewdet> query, int viewid)
+        {
+            var colonnes = query
+                .Where(x => x.masterviewid == viewid && x.visible)
+                .OrderBy(x => x.ordree)
+                .ThenBy(x => x.masterviewdetid);
+
+            return GetMasterviewdetInfo(colonnes);
+        }
+
         public int masterviewdetid { get; set; }
         /// <summary>
         /// masterviewid holds the parent key and masterview the parent object; the projection
@@ -76,6 +95,28 @@
        
         public string caption { get; set; }
         public int largeur { get; set; }
+
+        /// <summary>
+        /// Width to draw the column with: largeur kept within minlargeur and maxlargeur, and never
+        /// negative. largeur itself is left as stored.
+        /// </summary>
+        public int GetLargeurEffective()
+        {
+            int resultat = largeur;
+
+            if (maxlargeur > 0 && resultat > maxlargeur)
+            {
+                resultat = maxlargeur;
+            }
+
+            // Checked last so that minlargeur wins over a smaller maxlargeur.
+            if (minlargeur > 0 && resultat < minlargeur)
+            {
+                resultat = minlargeur;
+            }
+
+            return resultat < 0 ? 0 : resultat;
+        }
         
         public string fontfamily { get; set; }
        
@@ -89,7 +130,8 @@
         public bool visible { get; set; }
        
         /// <summary>
-        /// Copied as stored; nothing here sorts columns by ordree.
+        /// Display position within the view. GetMasterviewdetInfo copies it as stored and does not
+        /// sort; GetColonnesAffichees sorts by it. Two columns may share the same value.
         /// </summary>
         public int ordree { get; set; }
 
@@ -105,6 +147,14 @@
         public bool istotal { get; set; }
        
         public bool isfixed { get; set; }
+
+        /// <summary>
+        /// Width taken by the visible pinned columns, whatever their fixedalignement.
+        /// </summary>
+        public static int GetLargeurFixe(IEnumerable<masterviewdet> colonnes)
+        {
+            return GetLargeurTotale(colonnes.Where(x => x.isfixed));
+        }
 
         public string fixedalignement { get; set; }
      
@@ -115,7 +165,8 @@
         public string columnSizer { get; set; }
         /// <summary>
         /// DefaultValue is metadata only. minlargeur and maxlargeur start at 0 only because that is
-        /// the int default.
+        /// the int default. GetLargeurEffective reads a limit of 0 or less as no limit, and lets
+        /// minlargeur win when it is larger than maxlargeur.
         /// </summary>
         [System.ComponentModel.DefaultValue(0)]
         public int minlargeur { get; set; }
@@ -123,6 +174,14 @@
         [System.ComponentModel.DefaultValue(0)]
 
         public int maxlargeur { get; set; }
+
+        /// <summary>
+        /// False only when both limits are set and minlargeur is larger than maxlargeur.
+        /// </summary>
+        public bool HasLimitesCoherentes()
+        {
+            return minlargeur <= 0 || maxlargeur <= 0 || minlargeur <= maxlargeur;
+        }
         
         /// <summary>
         /// Although marked true, isreadonly starts false on a new instance, since nothing assigns
@@ -137,5 +196,16 @@
        
         public int tabindex { get; set; }
 
+        /// <summary>
+        /// Width needed to draw the visible columns among those given, each at its effective
+        /// width. Hidden columns count for nothing. The sum is done in memory, not by the database.
+        /// </summary>
+        public static int GetLargeurTotale(IEnumerable<masterviewdet> colonnes)
+        {
+            return colonnes
+                .Where(x => x.visible)
+                .Sum(x => x.GetLargeurEffective());
+        }
+
     }
 }
